Exporting a group needs its whole record area in memory as one byte array before anything reaches the file. A long measurement with many channels therefore needs a second full copy of its data, and once the records pass about 2 GB the export fails outright, although the file format stores these lengths as 64-bit numbers. Group size should be limited by the disk, not by an array, for numeric and text groups alike. Files that can be written today must come out byte for byte the same. A bad record may fail later than now, but its group must not be linked in.

The numeric path builds its data with `new byte[records.Count * names.Length * 8]`, copies every record into it and hands the result on. The text path does the same with `texts.Count * recordSize`, after first keeping every encoded string in a list. In both cases the complete record area exists in memory before the DT block is begun.

That has two consequences. The first is cost: the caller already holds the records, so the numeric path keeps a second copy of the same size for the length of the write. The text path is worse, because `encoded` holds one small array per cell alongside the final buffer, on top of the strings themselves.

The second consequence is a hard limit. The products are computed in `int`. Take 3,000,000 records with 100 names: the area is 2,400,000,000 bytes, more than an `int` can hold, so in unchecked arithmetic the product wraps to -1,894,967,296 and the array allocation throws an `OverflowException`. With 6,000,000 records it wraps to 505,032,704, which is positive, so the allocation can succeed and the copy loop fails later with an `ArgumentException` once it runs past the end. Neither error tells the user that the group is simply large.

Switching the arithmetic to `long` is not enough. A single byte array cannot hold more than roughly 2 GB however its size is calculated, and the duplicate copy would remain. Splitting the records over several data blocks joined by a list block would avoid the array, but it changes the layout of the file, and nothing requires that: the block length is already written as a `ulong`, so one DT block can describe a much larger area.

So I keep the single DT block and change how its content gets there. The record count and the size of each channel are known before the block starts, which means the length can be written up front and the records can follow in chunks. There is no need to go back and correct a length afterwards, and no need for a temporary file.

The private `WriteGroup` stops taking `data` and takes a `fillRecord` callback instead: given a record index, a buffer and an offset, it puts that record in place. A callback suits the two public methods because they differ only in how one record is laid out. Passing a stream would also work, but then each path would have to manage its own buffering.

`WriteRecords` owns the buffering. It collects as many whole records as fit into `ChunkSize`, which is 1 MiB, and always at least one, so a text record longer than the chunk still works. For the 3,000,000 by 100 example a record is 800 bytes, a chunk takes 1310 records, and the group goes out in 2291 writes, the last one holding 100 records. The block length becomes 2,400,000,024, computed in `long`. The loop counts finished records rather than stepping by the chunk capacity, so the counter never goes beyond `cycles`.

The text path still needs two passes, because the fixed width of each channel depends on the longest string in it and the channel descriptions carry that width. The first pass only has to measure, so `Encoding.UTF8.GetByteCount` replaces the stored encodings. The second pass encodes straight into the chunk. Each string is therefore processed twice, which I accept in exchange for not holding all encoded cells at once. The separate summing of `recordSize` goes away as well, since the private method already accumulates the same total in `byteOffset`.

Reusing a buffer brings one trap. Today the unused tail of a string is zero because the array is fresh. A reused chunk would still hold bytes from an earlier record, and a short text could pick up the end of a longer one. `WriteRecords` therefore clears the part of the chunk it is about to fill. That also covers a row with fewer texts than channels, whose remaining fields are zero today and have to stay so.

A small text group shows that the output is unchanged. With one channel and the rows "stop" and "ü", the encoded lengths are 4 and 2, so the channel is 5 bytes wide with its terminator and a record is 13 bytes. The present code writes 26 bytes of records, a DT length of 50 and 6 bytes of padding. The new code reaches the same widths, allocates a 26-byte chunk, and writes the same length, records and padding. A group without records still gives a DT block of length 24 and no record bytes.

To begin a block without having its data, `WriteBlock` has to come apart. `BeginBlock` does the alignment, the header and the links from a `long` data length, and `EndBlock` adds the padding. `WriteBlock` remains as the combination of the two for the small blocks whose content is already in an array, so its callers need no change. The rule that padding counts towards the length of every block except DT moves along with the header, and the comment describing it moves too.

Failure timing is the one difference a caller could notice. A record shorter than `names` makes `Buffer.BlockCopy` throw today before any block of that group is written. Afterwards the same exception comes from inside the chunk loop, when the channel blocks and perhaps part of the DT block are already in the file. The data group block that refers to them is only built after `WriteRecords` returns, so nothing should link to the leftovers, and `BeginBlock` seeks to the end and realigns before any later block. I considered checking all records beforehand, but that would need its own exception and text for a case that already has one.

`info.LastTimeStamp` is now set while records are being collected for the file rather than before the group is written. After a successful call it holds the same value, the time of the last record, and it stays untouched for an empty group. The program passes the numeric records and the text group through the existing public signatures, and both stay exactly as they are.

Tests should pin the bytes first: a small numeric group and a small text group, written before and after, must match apart from the time stamp that the constructor takes from the clock. Next come the chunk borders: record counts just below, at and just above one chunk, and a text record larger than 1 MiB. A text group spanning two chunks, long strings in the first and short ones in the second, proves the clearing. A too-short record should still raise `ArgumentException`, and a group written after that failure should remain reachable. A group above 2 GB is probably too heavy for every run, so I would keep it as a manual check of the DT length.

@@ -9,10 +9,16 @@
     /// Plain ASAM MDF 4.10 writer: ID, HD, FH (with MD comment), then one sorted data group per
     /// channel group (DG, CG, CN with TX names and units, DT). Every channel is a little-endian
     /// 64-bit float, or in a text group a fixed-length UTF-8 string; the first channel of a group
-    /// is its time master (a float) in seconds since the start.
+    /// is its time master (a float) in seconds since the start. The records of a group are written
+    /// to the file in chunks, so the size of a group is not limited by the size of an array and no
+    /// second copy of its data is held in memory.
     /// </summary>
     internal class MdfWriter : IDisposable
     {
+        // records are collected in a buffer of at most this size (or of one record, if that is
+        // larger) on their way into a DT block
+        private const int ChunkSize = 1 << 20;
+
         private readonly FileStream stream;
         private readonly BinaryWriter writer;
         private readonly long headerPos;
@@ -71,17 +77,14 @@
         /// </summary>
         public void WriteGroup(string groupName, string[] names, string[] units, IList<double[]> records)
         {
-            var data = new byte[records.Count * names.Length * 8];
-            for (int r = 0; r < records.Count; r++)
-            {
-                Buffer.BlockCopy(records[r], 0, data, r * names.Length * 8, names.Length * 8);
-            }
             var sizes = new int[names.Length];
             for (int i = 0; i < sizes.Length; i++)
             {
                 sizes[i] = 8;
             }
-            WriteGroup(groupName, names, units, sizes, false, records.Count, data);
+            int recordSize = names.Length * 8;
+            WriteGroup(groupName, names, units, sizes, false, records.Count,
+                (r, chunk, offset) => Buffer.BlockCopy(records[r], 0, chunk, offset, recordSize));
         }
 
         /// <summary>
@@ -96,7 +99,7 @@
             Array.Copy(info.ChannelNames, 0, names, 1, info.ChannelNames.Length);
             var units = new string[names.Length];
             units[0] = "s";
-            var encoded = new List<byte[][]>();
+            // first pass: the longest text of a channel, with its terminator, gives the field size
             var sizes = new int[names.Length];
             sizes[0] = 8;
             for (int i = 1; i < sizes.Length; i++)
@@ -105,38 +108,43 @@
             }
             foreach (var row in texts)
             {
-                var bytes = new byte[row.Length][];
                 for (int i = 0; i < row.Length; i++)
                 {
-                    bytes[i] = Encoding.UTF8.GetBytes(row[i] ?? string.Empty);
-                    sizes[i + 1] = Math.Max(sizes[i + 1], bytes[i].Length + 1);
+                    int length = Encoding.UTF8.GetByteCount(row[i] ?? string.Empty);
+                    sizes[i + 1] = Math.Max(sizes[i + 1], length + 1);
                 }
-                encoded.Add(bytes);
-            }
-            int recordSize = 0;
-            foreach (var size in sizes)
-            {
-                recordSize += size;
-            }
-            var data = new byte[texts.Count * recordSize];
-            for (int r = 0; r < encoded.Count; r++)
-            {
-                int offset = r * recordSize;
-                Buffer.BlockCopy(BitConverter.GetBytes(times[r]), 0, data, offset, 8);
-                offset += 8;
-                for (int i = 0; i < encoded[r].Length; i++)
-                {
-                    Buffer.BlockCopy(encoded[r][i], 0, data, offset, encoded[r][i].Length);
-                    offset += sizes[i + 1];
-                }
+            }
+            // second pass: the texts are encoded record by record as they go to the file
+            WriteGroup(groupName, names, units, sizes, true, texts.Count, (r, chunk, offset) =>
+            {
+                PutTextRecord(times[r], texts[r], sizes, chunk, offset);
                 info.LastTimeStamp = times[r];
-            }
-            WriteGroup(groupName, names, units, sizes, true, texts.Count, data);
+            });
+        }
+
+        /// <summary>
+        /// Encodes one record of a text group into the chunk at the offset: the time, then every
+        /// text in its field. The chunk must be zeroed there; what a text leaves free of its field
+        /// is its terminator and filling.
+        /// </summary>
+        private static void PutTextRecord(double time, string[] row, int[] sizes, byte[] chunk, int offset)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(time), 0, chunk, offset, 8);
+            offset += sizes[0];
+            for (int i = 0; i < row.Length; i++)
+            {
+                var value = row[i] ?? string.Empty;
+                Encoding.UTF8.GetBytes(value, 0, value.Length, chunk, offset);
+                offset += sizes[i + 1];
+            }
         }
 
         // sizes: bytes per channel; the channels after the time channel are IEEE 754 doubles or,
         // with text, UTF-8 strings
-        private void WriteGroup(string groupName, string[] names, string[] units, int[] sizes, bool text, int cycles, byte[] data)
+        // fillRecord: puts the record with the given index into the given zeroed buffer, starting
+        // at the given offset; called once per record, in ascending order
+        private void WriteGroup(string groupName, string[] names, string[] units, int[] sizes, bool text, int cycles,
+            Action<int, byte[], int> fillRecord)
         {
             var cnPositions = new List<long>();
             int byteOffset = 0;
@@ -183,7 +191,7 @@
             // links: cg_next, cn_first, tx_acq_name, si_acq_source, sr_first, md_comment
             var cgPos = WriteBlock("CG", new long[] { 0, cnPositions.Count > 0 ? cnPositions[0] : 0, acqName, 0, 0, 0 }, cg.ToArray());
 
-            var dtPos = WriteBlock("DT", new long[0], data);
+            var dtPos = WriteRecords(cycles, byteOffset, fillRecord);
 
             var dg = new byte[8]; // dg_rec_id_size 0, reserved
             // links: dg_next, cg_first, data, md_comment
@@ -205,6 +213,33 @@
             stream.Dispose();
         }
 
+        /// <summary>
+        /// Appends the DT block of a group, collecting its records in chunks of whole records. If
+        /// fillRecord throws, the block stays incomplete; the caller must not link it then.
+        /// </summary>
+        private long WriteRecords(int cycles, int recordSize, Action<int, byte[], int> fillRecord)
+        {
+            long length = (long)cycles * recordSize;
+            long pos = BeginBlock("DT", new long[0], length);
+            int recordsPerChunk = Math.Max(1, ChunkSize / Math.Max(1, recordSize));
+            var chunk = new byte[Math.Min(cycles, recordsPerChunk) * recordSize];
+            int done = 0;
+            while (done < cycles)
+            {
+                int count = Math.Min(recordsPerChunk, cycles - done);
+                // no bytes of the previous chunk may remain behind shorter texts
+                Array.Clear(chunk, 0, count * recordSize);
+                for (int i = 0; i < count; i++)
+                {
+                    fillRecord(done + i, chunk, i * recordSize);
+                }
+                writer.Write(chunk, 0, count * recordSize);
+                done += count;
+            }
+            EndBlock(length);
+            return pos;
+        }
+
         private long WriteText(string id, string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text + "\0");
@@ -212,11 +247,23 @@
         }
 
         /// <summary>
-        /// Appends a block at the next 8-byte boundary: "##" + id, reserved, length, link count,
-        /// links, data (padded to 8 bytes; the padding is counted in the length, except in a DT
-        /// block, whose length gives the exact size of its records).
+        /// Appends a block whose data is at hand as one array; BeginBlock describes the layout.
         /// </summary>
         private long WriteBlock(string id, long[] links, byte[] data)
+        {
+            long pos = BeginBlock(id, links, data.Length);
+            writer.Write(data);
+            EndBlock(data.Length);
+            return pos;
+        }
+
+        /// <summary>
+        /// Starts a block at the next 8-byte boundary: "##" + id, reserved, length, link count,
+        /// links. Exactly dataLength bytes of data and a call of EndBlock must follow. The data is
+        /// padded to 8 bytes; the padding is counted in the length, except in a DT block, whose
+        /// length gives the exact size of its records.
+        /// </summary>
+        private long BeginBlock(string id, long[] links, long dataLength)
         {
             stream.Seek(0, SeekOrigin.End);
             while (stream.Position % 8 != 0)
@@ -224,18 +271,27 @@
                 writer.Write((byte)0);
             }
             long pos = stream.Position;
-            int padding = (8 - data.Length % 8) % 8;
+            int padding = GetPadding(dataLength);
             writer.Write(Encoding.ASCII.GetBytes("##" + id));
             writer.Write((uint)0);
-            writer.Write((ulong)(24 + links.Length * 8 + data.Length + (id == "DT" ? 0 : padding)));
+            writer.Write((ulong)(24 + links.Length * 8 + dataLength + (id == "DT" ? 0 : padding)));
             writer.Write((ulong)links.Length);
             foreach (var link in links)
             {
                 writer.Write(link);
             }
-            writer.Write(data);
-            writer.Write(new byte[padding]);
             return pos;
+        }
+
+        // pads the data of the block started last to 8 bytes
+        private void EndBlock(long dataLength)
+        {
+            writer.Write(new byte[GetPadding(dataLength)]);
+        }
+
+        private static int GetPadding(long dataLength)
+        {
+            return (int)((8 - dataLength % 8) % 8);
         }
 
         private void SetLink(long blockPos, int index, long target)
